Merging a run into the findings store marks every open finding the run did not report as fixed, limited only by scope. A run that carried out just some of the checks therefore closes findings belonging to rules it never looked at, and the store ends up claiming fixes nobody made. A caller should be able to say which rules a run checked, so that only findings of those rules can be closed. It should also be able to list the open findings such a partial run leaves unjudged, for use in reports. Callers that give no rules must get exactly what they get today.

The merge treats silence as evidence. In the closing pass, each stored finding that is not in `seen` goes through one limit, the scope test, and then the test for an open verdict. With no scope, any open finding the run failed to mention is taken to be gone. The doc comment already gives the principle that this breaks: a finding that was never looked at again is not a fixed finding. Scope applies that principle to the slice of the project a run covers, but nothing applies it to the set of rules a run covers.

Take a store with two open findings, one with rule `unused-file` and one with rule `agent-review`, and merge an empty run with no scope. Under the present lines neither fingerprint is in `seen`, the scope test is skipped because `scope` is null, and both are closed, so `resolved` comes back as 2. If the run only executed the `unused-file` check, the second closure is false. With `checkedRules` holding `Unused-File`, the new lines close the first finding and pass over the second, and `resolved` is 1.

Scope cannot stand in for this. Suppose both findings are stored with scope `diff` and the run is merged with scope `diff`: the present test lets both through, although only one rule was checked. Inventing a scope per rule would also overload a field that describes which slice was covered, and findings stored without a scope would never match it. A separate optional limit that combines with scope says what is meant: a finding is closed only when it lies inside both.

I also consider inferring the checked rules from the rules that appear in the run. That fails in the most important case, because a rule whose last finding has just been repaired reports nothing and would look as if it had not been checked. Only the caller knows what was executed, so it has to say so. For the same reason, a finding the run does report is still merged when its rule is not listed; the list decides only what silence means, and the comment on `Merge` should state that.

The two limits belong together in one predicate, `Covers`, because the second half of the need asks the same question the other way round. `OpenOutside` returns the open findings for which `Covers` is false, so a report can show what a partial run could not judge. It works from stored fields, not from what a particular run reported: an unscoped finding that a scoped run happens to mention again can still be listed. Its summary therefore promises the findings a run with those limits would never close, which is exactly what the predicate decides.

The edge cases need settled answers. A null list means no limit on rules, while an empty list means no rule was checked, so nothing is closed. A stored finding without a rule never matches a list, mirroring how one without a scope never matches a given scope. Rule names compare without regard to case, since a difference in capitals should not quietly keep a finding open. Putting them in a set up front also means a lazily produced sequence is read only once per call.

Compatibility is simple as long as the new parameter comes last and is optional. Existing calls that pass a run and perhaps a scope get a null rule set, and `Covers` then comes down to the scope comparison used now. The audit's `Render` takes the merge result as a tuple of three integers, so I keep that shape and do not add a fourth count for unjudged findings; `OpenOutside` supplies those instead. Nothing new is written into the stored findings. Whoever runs a reduced profile still has to pass its rules, and that probably belongs in the audit code.

Tests should pin down the two-rule example with no list, with one rule in different capitals, and with an empty list, expecting 2, 1 and 0 resolved. Another should combine scope and rules and check that failing either limit leaves the finding open. A reported finding with an unlisted rule must still be added. Finally, after a partial merge, `OpenOutside` with the same limits should return the untouched `agent-review` finding, and with a null scope and no rules it should return nothing.

@@ -74,14 +74,20 @@
         /// A finding the run no longer reports is marked <c>fixed</c> — but only inside
         /// <paramref name="scope"/> when one is given (the diff report covers the
         /// changed slice, and a finding that was never looked at again is not a fixed
-        /// finding). A finding whose verdict was <c>fixed</c> and which comes back is
+        /// finding), and only for <paramref name="checkedRules"/> when those are given (a
+        /// run that skipped a rule says nothing about that rule's findings). What the run
+        /// does report is always merged, whether or not its rule is listed; an empty list
+        /// means no rule was checked, so nothing is marked <c>fixed</c>.
+        ///
+        /// A finding whose verdict was <c>fixed</c> and which comes back is
         /// reopened: the check says it is still present, and that outranks a verdict
         /// somebody set on an earlier occurrence.
         /// </summary>
         public (int added, int reopened, int resolved) Merge(
-            IEnumerable<JObject> run, string scope = null)
+            IEnumerable<JObject> run, string scope = null, IEnumerable<string> checkedRules = null)
         {
             string now = CacheJson.FormatUtc(UtcNow());
+            var rules = RuleSet(checkedRules);
             var seen = new HashSet<string>();
             int added = 0, reopened = 0, resolved = 0;
 
@@ -126,9 +132,9 @@
             foreach (var item in Items.OfType<JObject>())
             {
                 if (seen.Contains((string)item["fingerprint"])) continue;
-                // Findings stored with no scope never match a given scope, so a scoped run leaves
-                // them alone.
-                if (scope != null && (string)item["scope"] != scope) continue;
+                // A finding outside the limits of the run was not looked at, so its absence from
+                // the run says nothing.
+                if (!Covers(item, scope, rules)) continue;
                 // Only open findings become fixed; any verdict set by a person is never
                 // overwritten here.
                 if ((string)item["verdict"] != "open") continue;
@@ -158,6 +164,29 @@
 
         public IEnumerable<JObject> Open() => Items.OfType<JObject>().Where(f => (string)f["verdict"] == "open");
 
+        /// <summary>
+        /// The open findings that a run merged with the same limits would never mark
+        /// <c>fixed</c>. A report on a partial run can list them as not judged.
+        /// </summary>
+        public IEnumerable<JObject> OpenOutside(string scope, IEnumerable<string> checkedRules = null)
+        {
+            var rules = RuleSet(checkedRules);
+            return Open().Where(f => !Covers(f, scope, rules));
+        }
+
+        /// <summary>Whether a finding lies inside the limits of a run; null means no limit.</summary>
+        static bool Covers(JObject finding, string scope, HashSet<string> rules)
+        {
+            // Findings stored with no scope never match a given scope, so a scoped run leaves
+            // them alone. The same holds for findings stored with no rule and a list of rules.
+            if (scope != null && (string)finding["scope"] != scope) return false;
+            return rules == null || ((string)finding["rule"] is string rule && rules.Contains(rule));
+        }
+
+        // Rules compare without regard to case, as they do in a fingerprint.
+        static HashSet<string> RuleSet(IEnumerable<string> rules) =>
+            rules == null ? null : new HashSet<string>(rules, StringComparer.OrdinalIgnoreCase);
+
         /// <summary>The stored verdict of a finding, or null when the store does not know it.</summary>
         public string VerdictOf(string fingerprint) => (string)Find(fingerprint)?["verdict"];
 
